Bad input to the battery status builder passes silently. A present capacity wider than 16 bits loses its top bits and goes out as a smaller, believable number. A battery status other than Charging, Discharging or Idle is encoded as charging. When the list is full, the caller gets only a bare false. We want an oversized capacity refused with false and nothing appended, every refusal explained in a LastError text that clearing or a successful add resets, and an unsupported status rejected with an ArgumentOutOfRangeException. Valid input must produce the same objects as today.

AddBatteryStatusPDO has one failure path today: when the list has reached its limit it returns false. Everything else is accepted, including a capacity that cannot be represented. The method shifts BatteryPresentCapacity left by 16 in a 32-bit value, and its own comment admits that the bits above 16 fall off the end. The caller is told true, and the object in the list carries a different capacity from the one passed in.

That is worse than an obvious failure because the result looks plausible. Take 70000 with the info field built for a charging battery that is present, so Battery_Info is 2. The shift keeps only 70000 minus 65536, which is 4464 or 0x1170, and the stored object is 0x11700200. Nothing marks it as wrong. The value is not far-fetched either: callers multiply the capacity by 10 before passing it, so a reading of 7000 arrives as 70000.

BatteryInfoField has a similar hole. Its chain tests for Charging, Discharging and Idle and has no final branch. Charging contributes zero bits, so a status matching none of the three leaves exactly the same bits as Charging. With BatteryisPresent true and the invalid-reference flag false, both give 2. An unsupported status is therefore reported to the other side as a charging battery, which is a claim nobody made.

For the capacity I stay with the convention the method already has, which is to return false and append nothing. Masking to 16 bits would only make the present truncation explicit, and clamping to 65535 would still send a number the caller did not supply. Throwing would be louder, but the method already signals refusal through its bool, and having one kind of refusal return false while another throws would make it harder to use. The check compares against ushort.MaxValue, so 65535 is still accepted and 65536 is the first value refused.

Once false can mean two different things, the caller needs to tell them apart. I add a LastError string that is null after a successful add and otherwise holds a sentence saying why the object was not added. For 70000 it names that capacity and the maximum of 65535; for a full list it names the limit. AddBatteryStatusPDO resets it on entry, so a stale reason never survives a later success. ClearDataObjects resets it too, because a complaint about a full list makes no sense once the list is empty. The full-list check stays first, so an oversized capacity offered to a full list is reported as a full list.

The status needs another route. BatteryInfoField returns the built field as a uint, and zero is a legitimate result there, so a zero return is not free to mean failure. Recording a message while still returning a charging value would leave the wrong claim in place for anyone who does not look. An unsupported enum value is also a programming mistake more than a runtime condition, so ArgumentOutOfRangeException, carrying the parameter name and the offending value, fits. LastError is documented as belonging to AddBatteryStatusPDO only, so the two mechanisms do not blur.

Where the exception is raised matters for the state it leaves behind. Today the method zeroes Battery_Info first and then sets flags in it directly. If I simply put a throw at the end of that chain, a caller that catches the exception and carries on to add an object would pick up a half-built field whose status bits read as charging. I therefore build the value in a local and assign Battery_Info only after the status has been recognised. A refused call then leaves the previous field untouched, and the comment about rebuilding from zero is reworded to say so.

For valid input the results do not move. A capacity of 5000 with Battery_Info at 2 gives 0x13880200 under both versions, and the three supported statuses keep their bits. I deliberately leave one nearby looseness alone: adding an object without calling BatteryInfoField first still yields an info byte of 0. The present comment describes that as how the method works, and refusing it could break a caller that relies on it.

There are two consequences to check outside this class. Known callers invoke AddBatteryStatusPDO as a plain statement and drop its result, so for an oversized capacity they now end up with no object in place of a wrong one. I think that is the better failure, but they should probably read the result and show LastError. The other is whether the BatteryStatus enum has a member for the reserved code; if it does, passing it now throws where it used to be sent as charging. One caller passes a fixed Charging status, so it cannot hit that.

Tests should pin the boundary first: 65535 is accepted with its bits intact in the upper half, while 65536 returns false, leaves the list count unchanged and sets LastError. They should also cover a full list producing its own message, and LastError going back to null after a clear and after a successful add. For the status, a value cast from outside the enum should throw, and an object added afterwards should still carry the info field from the last good call.

@@ -20,6 +20,12 @@
             m_BatteryStatusPowerDataObject = new List<UInt32>();
         }
 
+        /// <summary>
+        /// Reason the last AddBatteryStatusPDO call returned false. It is null after a successful
+        /// call and after ClearDataObjects. BatteryInfoField does not set it.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public List<UInt32> GetByteData()
         {
             return m_BatteryStatusPowerDataObject;
@@ -28,24 +34,39 @@
         public bool ClearDataObjects()
         {
             m_BatteryStatusPowerDataObject.Clear();
+            LastError = null;
             return true;
         }
 
         /// <summary>
         /// Adding BatteryStatus PDO
         /// </summary>
-        /// <param name="BatteryPresentCapacity"></param>
-        /// <returns></returns>
+        /// <param name="BatteryPresentCapacity">Capacity value, at most 65535 (16 bits)</param>
+        /// <returns>false if nothing was appended, with the reason in LastError</returns>
         public bool AddBatteryStatusPDO(uint BatteryPresentCapacity)
         {
+            LastError = null;
+
             // A full list returns false and nothing is appended.
             if (m_BatteryStatusPowerDataObject.Count >= PDOCountLimit)
+            {
+                LastError = string.Format("Cannot add a battery status object: the list already holds the maximum of {0}.",
+                    PDOCountLimit);
                 return false;
+            }
+
+            // A capacity wider than its 16-bit field would be sent as a different, smaller value.
+            if (BatteryPresentCapacity > ushort.MaxValue)
+            {
+                LastError = string.Format("Cannot add a battery status object: present capacity {0} does not fit in 16 bits (maximum {1}).",
+                    BatteryPresentCapacity, ushort.MaxValue);
+                return false;
+            }
 
             uint dataObj = 0;
             // BatteryInfoField must be called first, or the info byte stays 0.
             dataObj |= Battery_Info << 8;
-            // The capacity is not masked, so its bits above 16 shift out past bit 31.
+            // The capacity fits in 16 bits here, so no bits shift out past bit 31.
             dataObj |= BatteryPresentCapacity << 16;
             m_BatteryStatusPowerDataObject.Add(dataObj);
             return true;
@@ -54,19 +75,19 @@
         /// <summary>
         /// Battery Info Field Configuration
         /// </summary>
-        /// <param name="batteryStatus"></param>
+        /// <param name="batteryStatus">Charging, Discharging or Idle; any other value throws ArgumentOutOfRangeException</param>
         /// <param name="InvalidBatteryReference"></param>
         /// <param name="BatteryisPresent"></param>
         /// <returns></returns>
         public uint BatteryInfoField(BatteryStatus batteryStatus , bool InvalidBatteryReference = false, bool BatteryisPresent = false)
         {
-            // The field is rebuilt from zero on each call, so flags from earlier calls do not stay
-            // in the value.
-            Battery_Info = 0;
+            // The field is built from zero in a local, so flags from earlier calls do not stay in
+            // the value and a refused status leaves Battery_Info as it was.
+            uint info = 0;
             if (InvalidBatteryReference)
-                Battery_Info |= 1 << 0;
+                info |= 1 << 0;
             if (BatteryisPresent)
-                Battery_Info |= 2 << 0;
+                info |= 2 << 0;
 
             /* 00b Battery is charging
              * 01b Battery is discharging
@@ -75,11 +96,17 @@
              */
 
             if (batteryStatus == BatteryStatus.Charging)
-                Battery_Info |= 0 << 0;
+                info |= 0 << 0;
             else if (batteryStatus == BatteryStatus.Discharging)
-                Battery_Info |= 1 << 2;
+                info |= 1 << 2;
             else if (batteryStatus == BatteryStatus.Idle)
-                Battery_Info |= 2 << 2;
+                info |= 2 << 2;
+            else
+                // Without this branch the status bits would stay 00b, which means charging.
+                throw new ArgumentOutOfRangeException("batteryStatus", batteryStatus,
+                    "Battery status must be Charging, Discharging or Idle.");
+
+            Battery_Info = info;
 
             // Also returns the field that was built up, which AddBatteryStatusPDO puts into bits 8
             // to 15.
